The test helper that runs the CLI waits without limit. If the CLI hangs, the test run hangs with it and gives no hint about which command was stuck or what it printed. That can happen when a shell waits for input, startclient never returns, or stopclient blocks. Test parallelization is switched off for the assembly, so one stuck run blocks every later test. Each run should have a time limit. A run that goes over should be ended and fail, naming the command and showing the output so far. The fixture's home folder should still be removed when stopping the client goes wrong.

Today `RunWithInput` starts `mono AppServerClientCLI.exe` with the quoted arguments. It writes the input and closes standard input. Then it calls `process.StandardOutput.ReadToEnd()` and the parameterless `process.WaitForExit()`. Both calls block until the CLI chooses to finish. If the CLI never closes its output or never exits, the call never returns. xUnit has no per-test timeout here, and the assembly sets `DisableTestParallelization = true`, so the whole run stalls. The only clue is which test was running. The command line and whatever the CLI had printed are lost.

This is a realistic risk for this helper. Tests drive an interactive shell through `RunWithInput`, and the fixture runs `startclient` and `stopclient`, which manage a background process. A shell that misreads end of input, or a client that never answers, would hang forever.

I want a bounded wait. Each run gets a limit, held in a public `RunTimeout` field on `Cli` with a default of two minutes. That is generous for a CLI run, and a test class can raise it if some command is known to be slow. If the limit passes, the helper kills the CLI and throws a `TimeoutException`. The message carries the full command line, the limit, and the output read so far. The test then fails with a cause attached instead of hanging.

Reading has to change shape for this to work. A blocking `ReadToEnd` on the test thread cannot be bounded, and the existing comment explains why reading must not wait until after `WaitForExit`: a full pipe would stall the CLI. So I start `ReadToEndAsync` right after the process starts, and it drains the pipe alongside the wait. Then `process.WaitForExit` with the limit in milliseconds decides between the normal path and the timeout path.

On the normal path, the helper takes the read task's result through `GetAwaiter().GetResult()`, so any read error surfaces as itself rather than wrapped in an `AggregateException`. It keeps the final parameterless `WaitForExit()` before reading `ExitCode`, so callers still get the same code and the same output string as today.

I considered using `BeginOutputReadLine` with a `StringBuilder`. That approach rebuilds the output line by line and can change line endings or a missing final newline. `HelpTests` and `ShellTests` compare output text, so the async full read is the safer choice: its text is byte-for-byte what `ReadToEnd` returns now.

On the timeout path, two small helpers keep the main body readable. `Kill` calls `process.Kill()` and waits for the exit. It swallows `InvalidOperationException`, because the CLI can exit by itself between the timed wait and the kill, which probably makes `Kill` throw that. `PartialOutput` waits at most five seconds for the read task. Normally the pipe closes when the process dies, but a child such as the started client could still hold it open. If the read does not finish, or fails, the message says no output could be read rather than blocking again. One edge case stays open: writing a very large input could block before the timed wait starts if the CLI never reads it. The tests pass short inputs, so I accept that.

Quoting does not change. The command line the helper builds is the same string, kept in a local `commandLine` so the timeout message can show exactly what ran. The class comment gains a mention of the time limit.

`ClientFixture.Dispose` also has to change. If `stopclient` now throws on timeout, the current `Dispose` would never reach `base.Dispose()`, and the temporary home folder would leak. So `Run("stopclient")` moves into a `try`, with `base.Dispose()` in the `finally`. The folder is still deleted after the stop attempt, as the existing comment requires, and now it is also deleted when the stop fails. The constructor already fails the class if `startclient` does not return 0. With the limit, a hanging `startclient` fails the class with the timeout message instead of hanging.

Two examples show the difference. `cli.Run("startclient")` on a working CLI still returns `(0, output)` with the same text as now. `cli.RunWithInput("", "shell")` against a shell that keeps waiting after end of input blocks forever today. With the new lines, after two minutes the mono process is killed and the call throws a `TimeoutException` whose message starts "mono AppServerClientCLI.exe shell did not exit within 00:02:00 and was killed." A test could pin this down by setting `RunTimeout` very low on a command that waits. It would then assert that a `TimeoutException` is thrown, and that the home folder is gone after disposing a `ClientFixture` whose stop timed out.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -9,7 +10,8 @@
 
 namespace AppServerClientCLI.Tests
 {
-    // Runs AppServerClientCLI.exe under Mono as a user does, with its own home folder (registry, log) per test class.
+    // Runs AppServerClientCLI.exe under Mono as a user does, with its own home folder (registry, log) per test class
+    // and a time limit on each run.
     public class Cli : IDisposable
     {
         /// <summary>
@@ -17,6 +19,12 @@
         /// classes; Dispose deletes it with all contents.
         /// </summary>
         public readonly string Home = Path.Combine(Path.GetTempPath(), "cli-tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// How long one run may take before the CLI is killed and the run fails; a hung CLI
+        /// would otherwise stall the whole test run, as tests run one at a time.
+        /// </summary>
+        public TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
 
         public Cli()
         {
@@ -27,7 +35,8 @@
         {
             // All arguments go into one command line, so each one passes through Quote; otherwise
             // an empty or spaced argument would reach the CLI split or dropped.
-            ProcessStartInfo info = new ProcessStartInfo("mono", string.Join(" ", new[] { "AppServerClientCLI.exe" }.Concat(args).Select(Quote)))
+            string commandLine = string.Join(" ", new[] { "AppServerClientCLI.exe" }.Concat(args).Select(Quote));
+            ProcessStartInfo info = new ProcessStartInfo("mono", commandLine)
             {
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
                 UseShellExecute = false,
@@ -40,11 +49,20 @@
             info.EnvironmentVariables.Remove("XDG_DATA_HOME");
             using (Process process = Process.Start(info))
             {
+                // Reading runs alongside the bounded wait below, so a full pipe cannot stall the
+                // CLI and a CLI that never exits cannot stall the test.
+                Task<string> reading = process.StandardOutput.ReadToEndAsync();
                 process.StandardInput.Write(input);
-                // Closing input before reading lets the CLI shell see end of input and exit;
-                // reading to the end before WaitForExit keeps a full pipe from stalling it.
+                // Closing input lets the CLI shell see end of input and exit.
                 process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd();
+                if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    Kill(process);
+                    throw new TimeoutException(string.Format(
+                        "mono {0} did not exit within {1} and was killed. Output so far:{2}{3}",
+                        commandLine, RunTimeout, Environment.NewLine, PartialOutput(reading)));
+                }
+                string output = reading.GetAwaiter().GetResult();
                 process.WaitForExit();
                 return (process.ExitCode, output);
             }
@@ -67,6 +85,34 @@
             return arg.Length == 0 || arg.Contains(' ') ? "\"" + arg + "\"" : arg;
         }
 
+        // Kills a CLI that outlived RunTimeout; it may exit by itself just before, which Kill
+        // reports by throwing.
+        private static void Kill(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
+        // What the CLI printed before it was killed; the pipe closes with the process, but the
+        // wait stays bounded in case something else still holds it open.
+        private static string PartialOutput(Task<string> reading)
+        {
+            try
+            {
+                return reading.Wait(TimeSpan.FromSeconds(5)) ? reading.Result : "(no output could be read)";
+            }
+            catch (AggregateException)
+            {
+                return "(no output could be read)";
+            }
+        }
+
         public virtual void Dispose()
         {
             Directory.Delete(Home, true);
@@ -84,9 +130,16 @@
 
         public override void Dispose()
         {
-            // Stopped before the home folder goes, as the client uses it.
-            Run("stopclient");
-            base.Dispose();
+            // Stopped before the home folder goes, as the client uses it; the folder goes even
+            // if stopclient fails or is killed for taking too long.
+            try
+            {
+                Run("stopclient");
+            }
+            finally
+            {
+                base.Dispose();
+            }
         }
     }
 }
